The TMD8800 screen tests can only start the emulated board at 300 lux and 100 mm, because the setting string is fixed inside the shared opening helper. A test that needs other values has to open the form and then change the board. That means nothing checks that the light and distance in the setting string reach the first poll; only the hard-coded defaults are ever read back. Tests should be able to open the screen with their own starting light and distance, and there should be cases showing that the first poll reflects them.

Open builds every form from one literal setting string, "1=TMD8800@39;lux=300;distance=100", and passes it to Screens.Open with the debug flag. Its comment says the string places the part at 0x39 on bus 1 and sets the starting light and distance, and that the poll test reads these back before changing them. Only one pair of values ever goes through the setting, so the only evidence that the setting controls the first reading is that PollShowsLuxProxAndChannels sees "300" after one Tick.

That evidence is thin. If the setting's lux were ignored and the board simply defaulted to 300, that test would still pass. The distance value is never checked on its own: the prox comparison in the poll test comes from setting MB2Board.Current.DistanceMm after the form is open, not from the setting string.

ChannelCountsFollowTheGainAndTimeShown shows the awkwardness in practice. It wants a low light so the 128x, 200 ms reading stays below saturation, so it opens at 300 lux and then sets MB2Board.Current.Lux = 10 before the first Tick. That works, but it says "open, then fix the board" where it means "open at 10 lux".

I want Open to take the starting light and distance as optional parameters with the current values as defaults, and to build the setting string from them. The signature becomes Open(bool debug = false, int lux = 300, int distanceMm = 100). Every existing call still compiles and behaves as before: Open() gives the same string as today, and Open(true) in the calibration test still sets only debug, which leaves the comment about it being the only debug caller true. I name the parameter distanceMm to match the board's DistanceMm property, so a reader knows the unit.

I build the string with lux.ToString(CultureInfo.InvariantCulture) and the same for the distance. Plain concatenation would work for positive ints in every common culture, but the setting is a machine-read format and the tests should not depend on the thread's culture. That needs a using System.Globalization at the top. The same invariant conversion gives the expected label text in the new lux case.

Another option is to let callers pass a whole setting string. The file only ever varies light and distance, and a raw string would let a test move the part away from 0x39, which every GetSensor(1, 0x39) call relies on. Two typed parameters fit the file's needs and keep the placement fixed.

The first new case is a Theory over starting lux values 25, 100 and 750. Each run opens with Open(lux: lux), ticks once without touching MB2Board.Current, and expects lLux to read the same number. Today 300 shows as "300" and 100 as "100", so plain integers under 1000 show with no separators, and I stay in that range so the check tests the setting and not the label's number format. For lux 25 the setting string becomes "1=TMD8800@39;lux=25;distance=100" and the label should read "25". Before this change no test could produce that string at all.

The second new case checks both values together, the same way the poll test checks changes on the board. It opens with the defaults, ticks, and records lProx and lALS_chA_Count, then closes that form. It opens a second form with Open(lux: 100, distanceMm: 60), ticks once, and expects a higher prox count and a lower channel A count. This mirrors the poll test's move from 300 lux / 100 mm to 100 lux / 60 mm, but here the change comes only through the setting string. Two forms open one after the other in one test probably work, since each test already gets a fresh board from Screens.Open. I keep the using blocks sequential so the first form is disposed before the second opens, and I only compare plain ints taken from labels.

ChannelCountsFollowTheGainAndTimeShown then opens with Open(lux: 10) and drops the separate Lux assignment. The board starts at 10 lux, which is what the old line set before any poll, so the 1x/100 ms and 128x/200 ms readings and the exact 256 ratio are unchanged. I keep the saturation comment, now attached to the open call. That test also stops depending on a board change made after construction.

Several comments need fixing. The file header says each test "changes the light or distance on MB2Board.Current". That is no longer the only way, so it should say Open can set the starting values too. Open's own comment names 300 lux and 100 mm as fixed. I turn it into a summary that gives them as defaults and explains why passing them here beats changing the board afterwards: the very first poll already sees them. I keep the note that the poll test reads the defaults back, since that test still calls Open() and still expects "300".

One edge case: nothing stops a caller passing zero or a negative distance. The emulated board decides what those mean. The helper only formats the string, and the new cases use positive values, so I don't add validation. The Theory values also stay low enough that the default gain should not saturate, but the lux label does not depend on channel saturation anyway. It shows the value the board holds, as the poll test already shows for 300 and 100.

What the new cases pin down is that the setting's lux and distance reach the part before the first poll, each on its own and together, through the same parse that every other test depends on. If the setting parse ever drops the distance key, the second case fails while the poll test still passes. If it drops the lux key, the Theory fails for 25 and 750 even though 300 would still look right. No existing assertion is removed or loosened: the only changed test still asserts the same 256-times relation from the same starting light.

@@ -1,12 +1,14 @@
 /*
  * Checks the TMD8800 screen against the emulated board from both sides: what its labels show after
  * a poll, and what each control, button, script or calibration file writes into the emulated
- * part's registers. Each test opens a fresh form through Open, changes the light or distance on
- * MB2Board.Current, and calls Screens.Tick to run one poll before reading labels.
+ * part's registers. Each test opens a fresh form through Open, which can set the starting light
+ * and distance, may change them later on MB2Board.Current, and calls Screens.Tick to run one poll
+ * before reading labels.
  * Screens.AnswerFileDialog is called before the button that opens the dialog. It points the dialog
  * at a file inside a temporary folder that the constructor creates and Dispose removes.
  */
 using System;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Windows.Forms;
@@ -35,12 +37,18 @@
         /// </summary>
         public void Dispose() { Directory.Delete(dir, true); }
 
-        static cTMD8800_FORM Open(bool debug = false)
-        {
-            // The setting string places the part so that MB2Board.Current.GetSensor(1, 0x39) finds
-            // it, and sets the starting light to 300 lux and the distance to 100 mm. The poll test
-            // reads these back before changing them.
-            return Screens.Open("1=TMD8800@39;lux=300;distance=100", (d, e, f) => new cTMD8800_FORM(d, e, 0, f), false, debug);
+        /// <summary>
+        /// Opens the screen on a board whose setting string places the part so that
+        /// MB2Board.Current.GetSensor(1, 0x39) finds it. The starting light and distance default to
+        /// 300 lux and 100 mm. A test that needs other values passes them here instead of changing
+        /// the board after the form is open, so the very first poll already sees them.
+        /// </summary>
+        static cTMD8800_FORM Open(bool debug = false, int lux = 300, int distanceMm = 100)
+        {
+            // The poll test reads the defaults back before changing them.
+            string setting = "1=TMD8800@39;lux=" + lux.ToString(CultureInfo.InvariantCulture) +
+                ";distance=" + distanceMm.ToString(CultureInfo.InvariantCulture);
+            return Screens.Open(setting, (d, e, f) => new cTMD8800_FORM(d, e, 0, f), false, debug);
         }
 
         /// <summary>
@@ -74,14 +82,49 @@
             }
         }
 
+        [Theory]
+        [InlineData(25)]
+        [InlineData(100)]
+        [InlineData(750)]
+        public void FirstPollShowsTheStartingLux(int lux)
+        {
+            using (cTMD8800_FORM form = Open(lux: lux))
+            {
+                // Nothing is changed on MB2Board.Current here, so the value shown can only come
+                // from the setting string.
+                Screens.Tick(form);
+                Assert.Equal(lux.ToString(CultureInfo.InvariantCulture), Screens.Get<Label>(form, "lLux").Text);
+            }
+        }
+
+        [Fact]
+        public void StartingLightAndDistanceSetTheFirstCounts()
+        {
+            int prox, chA;
+            using (cTMD8800_FORM form = Open())
+            {
+                Screens.Tick(form);
+                prox = int.Parse(Screens.Get<Label>(form, "lProx").Text);
+                chA = int.Parse(Screens.Get<Label>(form, "lALS_chA_Count").Text);
+            }
+            // A fresh form that starts at 60 mm and 100 lux must show a higher prox count and a
+            // lower channel A count on its first poll than one that starts at 100 mm and 300 lux,
+            // with no change made on MB2Board.Current.
+            using (cTMD8800_FORM form = Open(lux: 100, distanceMm: 60))
+            {
+                Screens.Tick(form);
+                Assert.True(int.Parse(Screens.Get<Label>(form, "lProx").Text) > prox);
+                Assert.True(int.Parse(Screens.Get<Label>(form, "lALS_chA_Count").Text) < chA);
+            }
+        }
+
         [Fact]
         public void ChannelCountsFollowTheGainAndTimeShown()
         {
-            using (cTMD8800_FORM form = Open())
-            {
-                // A low light keeps the 128x, 200 ms reading below saturation, so the exact
-                // 256-times ratio can hold.
-                MB2Board.Current.Lux = 10;
+            // A low starting light keeps the 128x, 200 ms reading below saturation, so the exact
+            // 256-times ratio can hold.
+            using (cTMD8800_FORM form = Open(lux: 10))
+            {
                 // Only the ratio of the two readings matters. Gain goes from 1x to 128x (128
                 // times) and time from 100 ms to 200 ms (2 times), so channel A must read 128 × 2
                 // = 256 times the first count.
